When a player answers red on the buzzer screen, the only feedback is a sound and a changed picture. Someone looking away from the screen or playing in a noisy room cannot tell from the pad that the answer went red.

Make the answering player's own controller vibrate briefly, a little under half a second, on a red answer. Holding the button must not prolong it. A green answer never vibrates, and it ends any vibration still running. The pad must not keep shaking once the screen is unloaded. Sounds and pictures stay as they are.

The red and green answers are handled alike at present. Each one sets `control`, plays a cue through `soundBank` and swaps `appTex` for the matching picture. Both signals depend on the television: one needs the speakers, the other needs the player to be looking. The pad itself is only read, through `GamePad.GetState(controller)`, and nothing is sent back to it. For a buzzer that several people share in one room, the hand holding the pad is the obvious missing channel.

I want the pulse on red only. If both answers shook the pad, a player would still have to look up to know which one had registered, so the vibration would carry very little. `GamePad.SetVibration` sits beside `GetState` in the same XNA input library, so no new import or asset is needed. I drive both motors at 0.8, which should be easy to feel without being the harshest setting available.

The awkward part is that `SetVibration` has no duration: the motors keep their last setting until something changes it. Tying the vibration to the button would be simplest, but a quick tap would then barely be felt and a long press would shake for as long as the player held on. A fixed 0.4 seconds gives every red answer the same feel. That needs a countdown, and `Update` already receives a `gameTime` that its body does not use. I tick the countdown there rather than in `ControllerOne`, because that method is public and takes no arguments, and I would rather leave its signature alone.

The order inside `Update` matters slightly. I run the countdown before `ControllerOne`, so a pulse that starts in this frame loses no time until the next one. Take a tap on B at 60 updates a second. Under the present lines it sets `control` to "RED", plays "wrong" and loads the red picture, and the motors are never touched. Under the new lines the same tap also sets both motors to 0.8 and `rumbleLeft` to 0.4 seconds, and roughly 24 updates later the motors go back to zero.

Holding B needs no special handling. The red block is entered only while `control` is empty, and it fills `control` at once, so a held button starts a single pulse. Releasing early does not cut it short either, since the countdown never looks at the button. A second separate tap probably finds `control` cleared again and simply restores the full 0.4 seconds. A quick B followed by A is different: the pad could still be shaking while the green picture is up, which contradicts the whole signal. So the green answer stops the pulse outright.

The screen also lets `controller` vary, so the pad that is shaking has to be remembered separately. If I stopped the motors on whatever `controller` holds when the time runs out, a change in between would leave the earlier pad shaking with nobody to stop it. `rumbleController` records where the pulse went, and starting one on another pad first silences the old one. For example, with a pulse running on pad One and a red answer from pad Two, One is set to zero before Two starts.

Leaving the screen is the other way to strand a motor, because the countdown only advances while this screen is being updated. `UnloadContent` therefore stops the pulse before it unloads the content. When nothing is running this just sets an idle pad to zero again, which is harmless. I still have to check that the screen manager calls it promptly when the player goes back to the menu, though that is probably so.

No caller should need to change: the clock and stopwatch screens only carry "Buzzer" as an application name string, and the new helpers are private. A test would need a stand-in for the pad. It should pin down one start per held red answer, a stop after 0.4 seconds, no start on green, an immediate stop when green follows red, and a stop on the original pad when the controller changes or the screen unloads.

@@ -31,6 +31,12 @@
         GamePadState previousgamestate3 = GamePad.GetState(PlayerIndex.Three);
         GamePadState previousgamestate4 = GamePad.GetState(PlayerIndex.Four);
         string control = "";
+
+        // short vibration on the answering pad when the answer is red
+        const float RumbleStrength = 0.8f;
+        static readonly TimeSpan RumbleTime = TimeSpan.FromSeconds(0.4);
+        TimeSpan rumbleLeft = TimeSpan.Zero;
+        PlayerIndex rumbleController = PlayerIndex.One;
         #endregion
 
         #region Initialization
@@ -68,6 +74,8 @@
 
         public override void UnloadContent()
         {
+            // the motors keep running until they are told to stop
+            StopRumble();
             content.Unload();
         }
 
@@ -80,8 +88,41 @@
                                                        bool coveredByOtherScreen)
         {
 
+            UpdateRumble(gameTime);
             ControllerOne();
 
+        }
+
+        private void StartRumble()
+        {
+            // never leave another pad shaking when the controller has changed
+            if (rumbleController != controller)
+            {
+                StopRumble();
+            }
+
+            rumbleController = controller;
+            rumbleLeft = RumbleTime;
+            GamePad.SetVibration(rumbleController, RumbleStrength, RumbleStrength);
+        }
+
+        private void StopRumble()
+        {
+            rumbleLeft = TimeSpan.Zero;
+            GamePad.SetVibration(rumbleController, 0, 0);
+        }
+
+        private void UpdateRumble(GameTime gameTime)
+        {
+            if (rumbleLeft > TimeSpan.Zero)
+            {
+                rumbleLeft -= gameTime.ElapsedGameTime;
+
+                if (rumbleLeft <= TimeSpan.Zero)
+                {
+                    StopRumble();
+                }
+            }
         }
 
         public void ControllerOne()
@@ -97,6 +138,7 @@
                     {
                         control = "GREEN";
                         soundBank.PlayCue("select");
+                        StopRumble();
                         appTex = content.Load<Texture2D>("Buzzer//BuzzerGreen");
                     }
                 }
@@ -111,6 +153,7 @@
                     {
                         control = "RED";
                         soundBank.PlayCue("wrong");
+                        StartRumble();
                         appTex = content.Load<Texture2D>("Buzzer//BuzzerRed");
                     }
                 }
